The integration test for the update service client checks only one point in each area it covers. It reads the update stream from offset 1000 and nowhere else. Its one news query, the range from 1.0 to 2.0, could pass even if the bounds were handled wrongly. An off-by-one at the start or end of the package, or a range whose lower bound is wrongly inclusive, would go unnoticed. The tests should pin down the first and last byte of the stream and which version bounds are inclusive, so that the stub's answers are fully specified.

Today the single fact writes a 5000-byte package whose bytes cycle through 0 to 255, plus its description, tax codes, a catalog and four news items. It starts the stub on a free port and makes one call per operation. For the stream it asks for offset 1000 and compares the result with data.Skip(1000). For the news it asks for product "A" between 1.0 and 2.0 and expects only the 1.5 item. Both checks are correct, but each tests a single interior point.

The stream check is the weaker of the two. Offset 1000 sits in the middle of the package. A stub that ignored the offset would fail, but one that was off by one at the edges might not, and neither would one that mishandled offset 0 as a special case. The interesting values are 0, which must give the whole package, 1, which must drop exactly the first byte, and 4999, which must give one byte, the value 4999 mod 256 = 135. Adding 2500 as a midpoint costs nothing. I want these as a theory so each offset reports on its own. Folding them into the big fact would leave one failing offset hiding the others.

For that theory I only need the package and its UpdateInfo.xml, not the tax codes, catalog or news. So I move the package setup, the three lines that create prod, write u.update and write the serialized UpdateInfoEx, into an instance helper that both tests call. The byte array becomes a static readonly field so both tests compare against the same content. The fact then calls the helper instead of building data locally, and its stream assertion compares against Data.Skip(1000), which has the same value as before. The comment explaining why the bytes cycle moves with the field. The helper stays an instance method because P resolves paths against the test's temporary directory.

The theory's offset parameter is an int, not a long. The fact passes the literal 1000 to GetUpdateStream, so an int surely fits whatever the third parameter is. A long might not convert. An int also keeps InlineData free of any numeric conversion and lets Data.Skip(offset) take it directly. The theory gets the description through GetUpdateInfo("prod") rather than building one, so it passes exactly what the service handed out, as the fact does. It closes the client before the host closes in finally, following the fact.

The news query has the same weakness. The range (1.0, 2.0] keeps 1.5 and drops 2.5, but nothing shows whether the lower bound is exclusive or the upper bound inclusive, since neither bound lands on an item's version. Three more ranges settle that. (1.5, 2.5] must keep only the 2.5 item: 1.5 is on the exclusive lower bound and 2.5 on the inclusive upper one. (0.0, 3.0] must keep both "A" items and nothing else. The two critical-version items, 3.0.5 and 3.1, belong to Constants.TORDALORCriticalVersion, not to "A", so the product filter keeps them out, even though both are above 3.0 anyway. (2.5, 3.0] must be empty because its only candidate sits on the exclusive lower bound.

To compare ids I need the 2.5 item, which today is created inline inside the array passed to NewsItemsStore.Save and then lost. I keep it in a local named later next to news and pass that local to Save. The order of the saved array stays as it is.

The event-based calls need care. Completed subscribes a handler that calls done.SetResult and never unsubscribes it. If I reused client for several WhatNewByVersionExAsync calls, the handlers from earlier calls would still be attached, and the next completion would run SetResult on a task that is already done. That throws on whatever thread raises the event. I could switch Completed to TrySetResult, or pass a user state to tell the calls apart. But TrySetResult would quietly accept a completion meant for another call, and the userState overload isn't used anywhere in this file. So each extra query gets its own client from Client(port), and the client is closed after its answer arrives. I wrap this in a local async function, WhatNew, inside the try block so it can capture port. It returns the completed event args, and the callers read .Result, which throws if the operation reported an error, the same as the existing query.

I leave the existing (1.0, 2.0] query and its release-date check alone. It still shows that the date comes from the catalog entry dated 2024-03-05. For the new ranges I assert only ids. The catalog has no entry for 2.5, and I don't want to commit the test to a null release date the service doesn't promise. For the two-item range I assert a count of 2 and that each id is present, using Assert.Contains with a predicate. That says nothing about order, which the service doesn't guarantee either. Ids are compared with Equals because the item type's Id type isn't spelled out here.

Two concrete cases show what the stricter checks add. Suppose a stub treats both bounds as inclusive. The existing query (1.0, 2.0] still returns only the 1.5 item and passes. The new query (1.5, 2.5] returns both 1.5 and 2.5, so Single() throws and the test fails. The query (2.5, 3.0] returns the 2.5 item, and Assert.Empty fails as well. Suppose instead a stub skips offset + 1 bytes. Offset 1000 already fails, since it returns 3999 bytes starting at value 233 instead of 4000 starting at 232. But a stub that only special-cases 0 to mean "nothing" would pass at 1000. It fails only on the new InlineData(0), where the expected answer is all 5000 bytes.

There are edge cases I'm deliberately not claiming. Offset 5000, exactly the size, would be a natural next value, but whether the stub answers with an empty stream or a fault is not fixed by anything in this test. I leave it out rather than guess. An unknown product passed to GetUpdateInfo is in the same position. The empty range assumes the service sends back an empty collection rather than null. That is the sensible contract for a list-returning operation, and the assertion pins it down on purpose.

Nothing outside the test file depends on these methods, and TempDirTest, News, P and Dir are used exactly as the fact already uses them. The unserved-operation theory is untouched. The header comment at the top describes what the tests cover, so it is updated to mention the extra news ranges and the offset theory, so it doesn't undersell the file.

After the change the fact asserts everything it did before, with the same values, plus three range queries. A new theory reads the package from four offsets against its own stub host, on its own temporary directory, closed in finally like the others.

@@ -2,7 +2,9 @@
  * Runs the UpdateServiceClient proxy over BasicHttpBinding against UpdateServiceStub, a local host
  * serving the test's temporary directory on a free port. The first test fills the folder with an
  * update package and its description, tax codes, a product catalog and news. It then calls
- * synchronous, Begin/End and event-based operations and checks each answer against those files.
+ * synchronous, Begin/End and event-based operations and checks each answer against those files,
+ * querying the news over several version ranges to pin down which bounds are inclusive. A second
+ * theory reads the update stream from the first, second, middle and last byte of the package.
  * The theory expects either an unserved operation or a port with no host to surface as a
  * CommunicationException. The host is closed in finally blocks.
  */
@@ -35,6 +37,19 @@
 		static UpdateServiceClient Client(int port) =>
 			new UpdateServiceClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:" + port + "/UpdateService"));
 
+		// The 5000 bytes cycle through 0 to 255, so a wrong offset changes the compared content.
+		static readonly byte[] Data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+
+		/// <summary>
+		/// Writes the update package of product "prod" together with its description.
+		/// </summary>
+		void WriteUpdatePackage()
+		{
+			Directory.CreateDirectory(P("prod"));
+			File.WriteAllBytes(P("prod/u.update"), Data);
+			File.WriteAllText(P("prod/UpdateInfo.xml"), UpdateInfoEx.SaveToString(new UpdateInfoEx { Version = new Version(3, 2), FileName = "u.update", Size = Data.Length, Hash = "h1" }));
+		}
+
 		/// <summary>
 		/// The handler is subscribed before the call so that a completion raised quickly is not
 		/// missed. The wait is capped at 30 seconds, and asserting that the event's task finished
@@ -52,16 +67,12 @@
 		[Fact]
 		public async Task ClientGetsAnswersComputedFromTheServedFolder()
 		{
-			// The 5000 bytes cycle through 0 to 255, so a wrong offset changes the compared
-			// content.
-			var data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-			Directory.CreateDirectory(P("prod"));
-			File.WriteAllBytes(P("prod/u.update"), data);
-			File.WriteAllText(P("prod/UpdateInfo.xml"), UpdateInfoEx.SaveToString(new UpdateInfoEx { Version = new Version(3, 2), FileName = "u.update", Size = data.Length, Hash = "h1" }));
+			WriteUpdatePackage();
 			new TaxDepartmentCodesStore { HashCode = 5, TaxDepartmentCodes = new[] { "7701", "7702" } }.Save(P("TaxDepartmentCodes.xml"));
 			new ProductInfoXmlCatalog(P("products.xml")).AddProductInfo("A", "1.5", new DateTime(2024, 3, 5));
 			var news = News("A", "1.5");
-			new NewsItemsStore(P("news.xml")).Save(new[] { news, News("A", "2.5"), News(Constants.TORDALORCriticalVersion, "3.0.5"), News(Constants.TORDALORCriticalVersion, "3.1") });
+			var later = News("A", "2.5");
+			new NewsItemsStore(P("news.xml")).Save(new[] { news, later, News(Constants.TORDALORCriticalVersion, "3.0.5"), News(Constants.TORDALORCriticalVersion, "3.1") });
 
 			int port = FreePort();
 			var host = UpdateServiceStub.Program.Start(port, Dir);
@@ -77,7 +88,7 @@
 				// Reading from offset 1000 should give exactly the last 4000 bytes.
 				using (var stream = client.GetUpdateStream("prod", info, 1000))
 					stream.CopyTo(copy);
-				Assert.Equal(data.Skip(1000), copy.ToArray());
+				Assert.Equal(Data.Skip(1000), copy.ToArray());
 				// The hash comes from the stored HashCode 5, not from the codes.
 				Assert.Equal(5, client.GetHashAllTaxDepartmentCodes());
 
@@ -91,9 +102,59 @@
 				// The range (1.0, 2.0] keeps only the 1.5 item, whose release date comes from the
 				// catalog.
 				Assert.Equal((news.Id, new DateTime?(new DateTime(2024, 3, 5))), (items.Single().Id, items.Single().ReleaseDate));
+
+				// Each further query gets its own client, so a handler left from one call cannot
+				// see the next call's completion.
+				async Task<WhatNewByVersionExCompletedEventArgs> WhatNew(Version from, Version to)
+				{
+					var other = Client(port);
+					var args = await Completed<WhatNewByVersionExCompletedEventArgs>(h => other.WhatNewByVersionExCompleted += (s, e) => h(e),
+						() => other.WhatNewByVersionExAsync("A", from, to));
+					other.Close();
+					return args;
+				}
+
+				// The lower bound is exclusive and the upper inclusive: (1.5, 2.5] keeps only the
+				// 2.5 item, (0.0, 3.0] keeps both items of product A, and (2.5, 3.0] keeps none.
+				// The critical-version items belong to another product and never appear.
+				var upper = (await WhatNew(new Version(1, 5), new Version(2, 5))).Result;
+				Assert.Equal(later.Id, upper.Single().Id);
+				var both = (await WhatNew(new Version(0, 0), new Version(3, 0))).Result;
+				Assert.Equal(2, both.Count());
+				Assert.Contains(both, i => i.Id.Equals(news.Id));
+				Assert.Contains(both, i => i.Id.Equals(later.Id));
+				Assert.Empty((await WhatNew(new Version(2, 5), new Version(3, 0))).Result);
+
 				var product = await Completed<GetProductInfoCompletedEventArgs>(h => client.GetProductInfoCompleted += (s, e) => h(e), () => client.GetProductInfoAsync());
 				// The product info answer is the raw bytes of products.xml.
 				Assert.Equal(File.ReadAllBytes(P("products.xml")), product.Result);
+				client.Close();
+			}
+			finally
+			{
+				host.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2500)]
+		[InlineData(4999)]
+		public void UpdateStreamStartsAtTheRequestedOffset(int offset)
+		{
+			WriteUpdatePackage();
+			int port = FreePort();
+			var host = UpdateServiceStub.Program.Start(port, Dir);
+			try
+			{
+				var client = Client(port);
+				var info = client.GetUpdateInfo("prod");
+				var copy = new MemoryStream();
+				using (var stream = client.GetUpdateStream("prod", info, offset))
+					stream.CopyTo(copy);
+				// Offset 0 should give the whole package and 4999 only its last byte.
+				Assert.Equal(Data.Skip(offset), copy.ToArray());
 				client.Close();
 			}
 			finally
